When a credential is added while the current filter hides it, the credentials form behaves as if the add only half happened. The header keeps the old counts, so the total is wrong until something else refreshes it. The option to accept new entries automatically is also ignored: the form stays open with nothing selected and the new credential is not returned. After any successful add, the header should show the current counts. With automatic acceptance on, the new credential should be returned whether or not its row is visible. Visible adds, picks and edits should work as they do today.

The trouble sits in AddItem. After the dialog returns OK, the new credential goes into the collection and the view is refreshed. The code then looks for the matching grid row, clears the selection, and returns if the row is null or filtered out. Everything after that return is skipped, and that is more than row handling: the check of FindAutoAcceptNew and the header text both come after it.

Only two statements really need a visible row: making it the active row and marking it selected. The header depends on viewList.Count and credentials.Count, which are already settled once the view has been updated. Automatic acceptance depends on dlg.Credentials, which the dialog has already supplied. The cause is therefore a guard that is right for the row but also covers two steps that have nothing to do with the row.

Take a header reading "Find CTWS Credentials (3 of 5)" and add a credential that the view's filter excludes. The collection now holds 6 items and the view still holds 3, so the header should read "(3 of 6)". Under the present lines the lookup finds no row, the method returns, and the header still says "(3 of 5)". With the header refreshed straight after the view, it reads "(3 of 6)". If the new credential passes the filter, both versions end at "(4 of 6)".

Now take the same hidden credential with FindAutoAcceptNew on. Today the setting is never read, because the return comes first. On a freshly opened form, selected stays null, DialogResult is not set, and the user is left with a form showing no selection and no sign of the entry just made. With the acceptance step separated from the row, selected becomes the new credential and DialogResult becomes OK, exactly as already happens for a visible row.

That second outcome matters to callers. CtwsDropDown opens this form and reads Selected.CredentialId from it, so after the fix it can receive the id of a credential that the filter was hiding. I think that is what the setting promises: the existing comment says that the new credential is returned at once, and the filter is a way of looking at the list, not a statement about which new entry the user wants.

The smallest repair would be to copy the header line above the guard and turn the guard into a positive condition around the row statements. That would work, but the same header expression already stands in AddItem, EditItem and OnLoad, and its bad position in one of them is half of this bug. I prefer to give the header text one method and call it wherever the counts may have changed. Then the text cannot drift between the three places, and AddItem reads as a short sequence of steps.

For the same reason I move the row handling into its own method. The early return is a sensible way to write "nothing to select", and inside a method that only selects a row it can no longer cut off unrelated work. The lookup keeps its form: the primaryKey cell cast to int and compared with the CredentialId of the new credential. The two ways of being hidden are both still covered, a missing row when the view leaves the item out and IsFilteredOut when the grid itself filters it.

Acceptance is also written twice, once in SelectItem and once in AddItem, each time as the assignment to selected followed by DialogResult OK. These two belong together, since Selected is only meaningful when the form closes with OK. A small shared method keeps the pair intact. In SelectItem the single-row check stays in front, and the cast of the row object passes through unchanged, so an ordinary pick gives the same result as before. The comment on the selected field should then name the one method that sets it.

I considered lifting the filter when it hides a new credential, so that the row could always be shown. That would discard something the user set up deliberately, and it would change the visible list as a side effect of an add. Correct counts are enough: the total goes up while the visible number stays, which tells the user that the entry exists but is outside the filter. I also leave the selection cleared in the hidden case with automatic acceptance off, as it is now. Keeping the earlier row selected would make it easy to pick an old credential by mistake right after adding a new one.

The order of steps needs some care. The view must be updated before the header is written, otherwise viewList.Count may still be the old number; it must also be updated before the row lookup. For a visible row I keep the selection ahead of acceptance, so the grid state when the form closes is the same as today. A cancelled dialog still does nothing, because all of this remains inside the DialogResult.OK branch.

EditItem and OnLoad do not suffer from the bug, since each writes the header without a return in between. They change only in that they use the shared method. In OnLoad the call has to stay last, because the heading, the collection and the view must all be assigned before the text can be built. The wording, including the space that heading ends with, stays as it is.

A test should pin down four cases of a confirmed add: row visible or hidden, with FindAutoAcceptNew on or off. Both hidden cases should show the raised total, and with the setting on, both visibilities should end with DialogResult OK and Selected being the new credential. With the setting off and the row hidden, no row should be selected and the form should not be accepted. The add dialog is created inside the method and shown modally, so such a test probably has to drive the dialog or be done by hand. One more check is worth making for a row hidden by the grid's own filter: the visible number comes from the view, so it may include that row, and I leave that definition alone.

@@ -34,7 +34,7 @@
         /// </summary>
         private CtsCredentials credentials;
         /// <summary>
-        /// Stays null until SelectItem or an auto-accepted add sets it.
+        /// Stays null until AcceptCredential sets it, for a pick or an auto-accepted add.
         /// </summary>
         private CtsCredential selected;
 
@@ -58,9 +58,7 @@
             if (grid.Selected.Rows.Count != 1)
                 return;
             // The "as" cast yields null if the row's object is not a CtsCredential.
-            selected = grid.Selected.Rows[0].ListObject as CtsCredential;
-            // Setting DialogResult on a modal form closes it.
-            this.DialogResult = DialogResult.OK;
+            AcceptCredential(grid.Selected.Rows[0].ListObject as CtsCredential);
         }
 
         protected override void AddItem()
@@ -73,26 +71,13 @@
                     // The view is refreshed before the lookup so that the new credential can
                     // appear among the grid rows.
                     viewList.UpdateView();
-                    // Finds the new row by casting the primaryKey cell (CredentialId, set in
-                    // OnLoad) to int and comparing it with the new credential's id.
-                    var row = grid.Rows.FirstOrDefault(item => (int)item.Cells[primaryKey].Value == dlg.Credentials.CredentialId);
-                    grid.Selected.Rows.Clear();
-                    // If the new credential is hidden by the current filter or is not found, the
-                    // method returns with no row selected.
-                    if ((row == null) || row.IsFilteredOut)
-                        return;
-                    grid.ActiveRow = row;
-                    row.Selected = true;
+                    // The total grows with every add, even if the filter hides the new row.
+                    UpdateHeaderCount();
+                    SelectNewRow(dlg.Credentials);
                     // With the shared FindAutoAcceptNew setting on, the new credential is returned
-                    // at once and the form closes.
+                    // at once and the form closes, whether or not its row is visible.
                     if (RalveLia.Data.Settings.Shared.FindAutoAcceptNew)
-                    {
-                        selected = dlg.Credentials;
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    // Example: with 3 of 5 credentials visible, the header reads "Find CTWS
-                    // Credentials (3 of 5)", because heading ends with a space.
-                    header.Text = heading + "(" + viewList.Count + " of " + credentials.Count + ")";
+                        AcceptCredential(dlg.Credentials);
                 }
             }
         }
@@ -108,7 +93,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     viewList.UpdateView();
-                    header.Text = heading + "(" + viewList.Count + " of " + credentials.Count + ")";
+                    UpdateHeaderCount();
                 }
             }
         }
@@ -135,6 +120,43 @@
 
         #endregion Form Initialization
 
+        /// <summary>
+        /// Makes the row of a newly added credential the only selected one. If the current filter
+        /// hides the credential or it is not found, no row is left selected.
+        /// </summary>
+        private void SelectNewRow(CtsCredential credential)
+        {
+            // Finds the new row by casting the primaryKey cell (CredentialId, set in OnLoad) to
+            // int and comparing it with the new credential's id.
+            var row = grid.Rows.FirstOrDefault(item => (int)item.Cells[primaryKey].Value == credential.CredentialId);
+            grid.Selected.Rows.Clear();
+            if ((row == null) || row.IsFilteredOut)
+                return;
+            grid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Hands the credential to the caller through Selected and ends the form with OK.
+        /// </summary>
+        private void AcceptCredential(CtsCredential credential)
+        {
+            selected = credential;
+            // Setting DialogResult on a modal form closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the visible and total counts to the header. Call it after UpdateView, so that
+        /// the visible count is current.
+        /// </summary>
+        private void UpdateHeaderCount()
+        {
+            // Example: with 3 of 5 credentials visible, the header reads "Find CTWS Credentials
+            // (3 of 5)", because heading ends with a space.
+            header.Text = heading + "(" + viewList.Count + " of " + credentials.Count + ")";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -146,7 +168,7 @@
             // the same view.
             dSource = credentials = CtsCredentials.LoadAll();
             MainList = viewList = new BindingListView<CtsCredential>(credentials);
-            header.Text = heading + "(" + viewList.Count + " of " + credentials.Count + ")";
+            UpdateHeaderCount();
         }
 
         /// <summary>
